When the EF Core tools build the SQLite installments context, anything passed to the design-time factory is silently ignored. A developer who names a database on the command line still works against whatever the environment variable holds, or the local development file, with no hint that the request was dropped.

Let developers choose the database for a single tool run with `--connection`, written either as `--connection <value>` or `--connection=<value>`, ahead of the existing sources. If it has no value or is given more than once, the run should fail with a clear message. Without it, everything behaves as today, and other arguments stay ignored.

`SqliteInstallmentsDbContextFactory.CreateDbContext` receives `args` and never reads it. The connection string comes from one expression: the environment variable if it is non-empty, otherwise the local development file. The comment on the method admits that args are ignored. That is harmless until somebody forwards arguments through the tools and expects them to count. The tools then open a different database from the one that was named, and nothing says so.

Take `args` holding two elements, `--connection` and `Data Source=branch.db`, with the environment variable unset. Today the context is built on the local development file, because only the variable is consulted. With the change it is built on `Data Source=branch.db`. If the variable holds `Data Source=shared.db`, today's result is `shared.db` and the new one is still `branch.db`, since something typed for one run is more specific than something set for a whole shell. With an empty `args`, both cases give exactly what they give now.

I could tell people to set the variable before each run, but that is the present arrangement. It is easy to forget to unset it, and then the next run hits the wrong file. I could also treat the first bare argument as the connection string, but the tools forward whatever follows their own `--`, and people may well pass host-style arguments there such as `--environment Development`. A named option avoids guessing. `--connection` is also the word the EF Core command line uses for the same idea on `database update`, so it should be easy to remember.

Both common spellings need to work. For the separated form I take the next element as the value, unless it starts with `--`, in which case the value is missing. For `--connection=Data Source=branch.db` I match on the option name plus the equals sign and keep everything after that first sign, so the equals sign inside the connection string survives. I compare ordinally and in full, so an argument like `--connection-timeout` is not mistaken for this option and stays ignored like any other.

An option that is present but unusable must not fall back. If a script runs with `--connection "$DB"` and the shell variable is empty, the value arrives as an empty string; quietly moving on to the environment variable or the local file would recreate the very problem I am solving. So an empty, blank or missing value throws an `ArgumentException` that says a connection string is needed. Two occurrences throw as well, because picking the first or the last would be an arbitrary choice of target database. A misspelt option name is still ignored, since I cannot tell it from an argument meant for something else.

I leave `SqliteConnectionStringResolver` out of this path. The factory uses its string as given today, and the file's opening comment says the runtime and migration contexts go through the resolver. Applying it here would alter what existing values of the environment variable mean. The consequence is that the option takes a full connection string: a bare `branch.db` is passed on as it is, and the provider will reject it instead of treating it as a file name. I think that is acceptable, because the variable has the same rule.

The selection goes into a private static method, so `CreateDbContext` keeps its signature and its short shape, and the order of the sources can be read in one place. The expression for the variable and the local file moves there with its non-empty check unchanged. The comments that say the connection comes from the variable, and that args are ignored, become false and have to be corrected, and the opening comment should mention the third route. The test hosts construct `InstallmentEntityFrameworkCoreSqliteModule` without arguments, and nothing about that module changes.

Tests can call `CreateDbContext` directly and read the connection string off the resulting context's database facade, without opening a file. They should pin both spellings, precedence over a set environment variable, the unchanged fallback for empty and unrelated arguments, and an exception for a missing value, a blank value, a following option such as `--environment`, and a repeated option. Cases that set the variable must restore it afterwards, as it is shared by the whole process.

@@ -4,6 +4,8 @@
  * Both runtime and migration contexts pass the configured connection string through
  * SqliteConnectionStringResolver with the app info first. Only runtime contexts add InternalId
  * generation, which matters because the SQLite schema gives InternalId no autoincrement.
+ * The design-time factory stands apart from both: it takes a connection string from the EF Core
+ * tool arguments, the environment or a local default, and never resolves it.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -47,16 +49,57 @@
 public class SqliteInstallmentsDbContext(DbContextOptions<SqliteInstallmentsDbContext> options) : InstallmentsDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools. The connection comes from the --connection argument,
+/// as in "dotnet ef migrations list -- --connection "Data Source=other.db"", and otherwise from
+/// ZALNOREN_CONNECTIONSTRING.
 /// </summary>
 public class SqliteInstallmentsDbContextFactory : IDesignTimeDbContextFactory<SqliteInstallmentsDbContext>
 {
     /// <summary>
-    /// Uses the environment variable as given when it is non-empty, otherwise a local database
-    /// file; the resolver is not applied here, and args are ignored.
+    /// Uses the connection string in args when there is one, then the environment variable when it
+    /// is non-empty, otherwise a local database file. The chosen string is used as given; the
+    /// resolver is not applied here, and all other args are ignored.
     /// </summary>
     public SqliteInstallmentsDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqliteInstallmentsDbContext>()
-        .UseSqlite(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db").Options);
+        .UseSqlite(SelectConnectionString(args)).Options);
+
+    /// <summary>
+    /// Accepts "--connection value" and "--connection=value". An option that is present but has no
+    /// value, or is repeated, throws instead of falling through to another database.
+    /// </summary>
+    private static string SelectConnectionString(string[] args)
+    {
+        const string option = "--connection";
+        var requested = new List<string>();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option)
+            {
+                // Another option right after this one means that the value was left out.
+                var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                requested.Add(hasValue ? args[++i] : "");
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                requested.Add(args[i][(option.Length + 1)..]);
+            }
+        }
+
+        if (requested.Count > 1)
+        {
+            throw new ArgumentException($"{option} may be given only once.", nameof(args));
+        }
+
+        if (requested.Count == 1)
+        {
+            return !string.IsNullOrWhiteSpace(requested[0])
+                ? requested[0]
+                : throw new ArgumentException($"{option} needs a connection string.", nameof(args));
+        }
+
+        return Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db";
+    }
 }
 
 public class SqliteInstallmentsMigrationService : DbContextMigrationService
